The score-driven background swap redoes all of its work every time it is called, even when the level has not changed. Each call reassigns the background sprite, looks up the title object's renderer and loads the title sprite from Resources. The game manager calls this with the running score, probably on every score change. Almost all of those calls land inside the level already on screen, so this is wasted work on a busy path. Repeated calls within one level should cost next to nothing. What appears on screen for any score must not change.

Today `ChangeBackGround(int score)` walks a descending if/else chain on `score + 1` against the thresholds 6200, 5200, 4200, 3200, 2200, 1200, 700, 300 and 100. Each matching branch sets `level` and writes the matching inspector sprite into `BackGroundSpriteRenderer.sprite`. After the chain it always runs `bgTitle.GetComponent<SpriteRenderer>()` and `Resources.Load<Sprite>("Sprite/bgtitle/game_bgtitle_" + level.ToString("00"))`. Level 1 skips the background write but still does the title load.

The game manager calls this with the current score. Probably that happens whenever the score moves, and possibly every frame. The level bands are hundreds or thousands of points wide, so nearly every call yields the same level as the one before. Every such call still pays for a component lookup and a string concatenation with `ToString("00")`, which allocates garbage. It also pays for a Resources path lookup and a renderer sprite assignment that may mark the renderer dirty. None of that changes what is drawn.

Two examples. Call with 150 and then 151. Under the present lines, both calls pick level 2, both assign `BackGroundlevel2`, and both load `game_bgtitle_02`. Under the new lines, the first call does exactly that and the second returns right after the chain. Now call with 698 and then 699. The first gives level 3. The second gives 700 after the plus one, which is level 4. Both versions apply `BackGroundlevel4` and `game_bgtitle_04` on that second call, because the level has changed.

The fix remembers the last level applied, in a private `currentLevel` field. The chain now only works out `level`, and it no longer touches the renderer inside each branch. After the chain, if `level == currentLevel`, the method returns. Otherwise it stores the new level and then applies the background through a switch on `level`. The switch has cases 10 down to 2 and no case for level 1, which matches the present rule that level 1 leaves the background alone. The title load follows as before. I keep the if chain with its exact comparisons, including the `score + 1` offset and the odd spacing in the level 9 condition, so the score-to-level mapping cannot drift. The untouched private fields `level2` to `level10` stay as they are.

I considered another approach: keep writing the background sprite every time and only cache the loaded title sprites per level in an array. That removes the allocation and the Resources lookup, but it keeps the renderer writes and the `GetComponent` call on every call. It also adds a second structure to keep in step with the naming scheme. Comparing one integer removes all of the repeated work at once and rests on what this component already does, which is map a score to a level. I also considered caching the title renderer in `Start`. `GameScene` assigns `bgTitle` right after `AddComponent`, so that would probably be safe. But once the early return exists, the lookup only runs on a level change and the gain is negligible, so I leave `Start` alone.

The initial value matters. `currentLevel` starts at 0, which no score can produce, because the lowest level the chain yields is 1. So the very first call always applies. In particular, a first call with a score below 99 still loads `game_bgtitle_01`, as today. Going back down is also covered. If the score drops from level 3 back to level 1, the levels differ, so the title becomes `_01` and the background keeps whatever was there. That is the same as the present behaviour. Negative scores fall to level 1 in both versions.

There is one behavioural difference a caller could notice. If something outside this component replaces the background or title sprite, or reassigns one of the `BackGroundlevelN` fields, while the level stays the same, the next call no longer restores it. Nothing in the program appears to do that. `GameScene` assigns the sprites once at setup, and the game manager only calls this method. Still, it has to be checked before relying on it. The requirement that `Start` runs first is unchanged, since the switch writes to the cached renderer just as the branches did.

The doc comment on `ChangeBackGround` gets a sentence saying that repeated calls within the same level do nothing and that the first call always applies. The comment above the title load currently says level 1 "still loads _01". I reword it to say this happens when level 1 is reached, because it no longer happens on every call. The zero-padding example in that comment stays true and stays.

Existing tests call `ChangeBackGround` with a series of scores and compare the title sprite name against the expected level. That still holds: a repeated level leaves the correct sprite in place, and a new level loads the new one. A test worth adding calls twice with two scores in one band, such as 150 and 151, and checks that the title name is `game_bgtitle_02` after both. Another case is the 698 to 699 step, which checks that the boundary still switches to `_04`. A third is a first call below 99, which must still produce `_01`.

Apart from the early return, the observable order stays as it was: background first, then title. No thresholds or resource paths change.

@@ -32,6 +32,9 @@
 
     public GameObject bgTitle;
 
+    // Level last applied to the renderers; 0 means nothing applied yet, so the first call always applies.
+    private int currentLevel = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +49,8 @@
     /// <summary>
     /// Thresholds are tested from the highest down, so the first match wins. Because one is added
     /// to score, a score of 699 becomes 700 and yields level 4, while 698 stays at level 3. Scores
-    /// below 99 keep level 1 and leave the background sprite unchanged.
+    /// below 99 keep level 1 and leave the background sprite unchanged. Calls whose score falls in
+    /// the level already applied return without touching either renderer; the first call always applies.
     /// </summary>
     public void ChangeBackGround(int score)
     {
@@ -55,68 +59,90 @@
         if (score + 1 >= 6200)
         {
             level = 10;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel10;
-
         }
         //level9
         else if ( score + 1 >= 5200)
         {
             level = 9;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel9;
-
         }
         //level8
         else if (score + 1 >= 4200)
         {
             level = 8;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel8;
-
         }
         //level7
         else if (score + 1 >= 3200)
         {
             level = 7;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel7;
-
         }
         //level6
         else if (score + 1 >= 2200)
         {
             level = 6;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel6;
-
         }
         //level5
         else if (score + 1 >= 1200)
         {
             level = 5;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel5;
-
         }
         //level4
         else if (score + 1 >= 700)
         {
             level = 4;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel4;
-
         }
         //level3
         else if (score + 1 >= 300)
         {
             level = 3;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel3;
-
         }
         //level2
         else if (score + 1 >= 100)
         {
             level = 2;
-            BackGroundSpriteRenderer.sprite = BackGroundlevel2;
+        }
 
+        // Nothing on screen changes while the score stays within the current level,
+        // so skip the sprite swap and the Resources lookup until the level moves.
+        if (level == currentLevel)
+        {
+            return;
+        }
+        currentLevel = level;
+
+        switch (level)
+        {
+            case 10:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel10;
+                break;
+            case 9:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel9;
+                break;
+            case 8:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel8;
+                break;
+            case 7:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel7;
+                break;
+            case 6:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel6;
+                break;
+            case 5:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel5;
+                break;
+            case 4:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel4;
+                break;
+            case 3:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel3;
+                break;
+            case 2:
+                BackGroundSpriteRenderer.sprite = BackGroundlevel2;
+                break;
+            // level 1 leaves the background sprite as it is
         }
 
         // The level is zero-padded to two digits, so level 4 loads Sprite/bgtitle/game_bgtitle_04.
-        // Level 1 still loads _01 even though the background was not touched.
+        // Reaching level 1 still loads _01 even though the background was not touched.
         bgTitle.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/bgtitle/game_bgtitle_" + level.ToString("00"));
 
     }
